Code that runs the delete action cannot tell afterwards what became of the selection. A user who answers No, a run with no confirmation message, and a completed delete all look the same from outside. An exception does not say whether the selection was already gone when it was thrown. The action should let its caller read how the latest run ended: no result yet, nobody asked, declined, deleted, or failed before the delete completed. An error raised after the delete must still count as deleted. Each new run starts afresh. The confirmation, the delete itself and the exceptions thrown stay as they are.

Execute has several ways to end, and none of them leaves a trace on the action. When the answer is not DialogResult.Yes, or when messageParam is null, it calls Stop and returns. When the answer is Yes, it calls SelectSet.Delete and then base.Execute. When something throws, the catch block logs the exception and rethrows it. A caller holding the object can only observe whether an exception came out, which is not the same as knowing what happened to the selection.

The cause is that the early exit merges two situations into one condition, and that the delete call and the base step share one try block. The first fact is lost because the branch only calls Stop and returns. The second is lost because an exception from base.Execute arrives in the same catch as an exception from Delete, although in the former case the delete has already returned.

I want a readable result on the action, so I add a nested enum, DeleteOutcome, and a property, Outcome, with a private setter. The values are Pending, NotAsked, Declined, Deleted and Failed. A bool would be shorter, but it would put a refusal and a failure under the same false, and that is the distinction a caller needs when deciding whether to refresh, keep quiet or warn. Throwing an exception on a refusal would also separate the cases, but a No answer is a normal way to end and returns quietly today.

The enum sits inside ActionDelete because its values only make sense for this action. Pending comes first, so it is the default value of the property and a freshly constructed action reports it without any work in the constructor. The factory creates the action with a parameterless new ActionDelete(), and that keeps working because no constructor changes. The variable it assigns to probably has a base type, so a reader of Outcome would probably need a cast to ActionDelete.

The order of the assignments matters more than their number. In the early exit I set Outcome before calling Stop, because Stop probably notifies other parts of the program, and anything reading the action at that moment should see the final answer. In the delete path I set Deleted directly after SelectSet.Delete returns and before base.Execute runs. The outcome then describes the selection and not the bookkeeping that follows it.

The catch block in Execute must not flatten that information. It turns the outcome into Failed only while it is still Pending. If base.Execute throws, the outcome is already Deleted and stays so, while the exception is still logged and rethrown. If Stop throws after a No answer, the outcome stays Declined, which remains the truth about the selection. Initialize needs no such check: its catch always sets Failed, because no delete can have happened while the message is being fetched.

Two inputs show the difference. With CanBeDeleted equal to DialogResult.No, the present code calls Stop and returns, and the caller learns nothing; with the new lines the same calls happen and Outcome reads Declined. With CanBeDeleted equal to DialogResult.Yes and a base.Execute that throws, the caller today gets the exception and has to guess about the selection; afterwards it gets the same exception and Outcome reads Deleted. If Delete itself throws, Outcome reads Failed.

An action object may be run more than once, so a stale result would be misleading. Both Initialize and Execute therefore set Outcome back to Pending as their first step. Without this, a Deleted from an earlier run would survive into a later one, and the check in the catch block would then leave it in place even though the second delete never completed. Resetting in Execute as well covers a caller that executes again without initializing again.

There are limits I accept and write into the comments. Failed means that the delete call did not return normally, so it cannot promise that every object is still there, because the call might throw part way through. Deleted means that the call returned; with an empty selection it probably returns too, and the outcome would then still be Deleted. Counting the selected objects first would refine this, but it would add another call on the document before the delete, and the need here is only to know how the run ended.

Tests should pin down each ending: Pending on a new action, NotAsked when Execute runs without a message, Declined for No and for Cancel, Deleted after a normal run, Failed when Delete throws, and Deleted when only the base step throws. In the two throwing cases the test should also check that the exception still reaches the caller. A further case should run the action twice, with a completed delete first and a refusal second, and expect Declined at the end. The header comment gains a sentence on the new property, since it summarises what the action does.

@@ -2,7 +2,8 @@
  * Deletes the active document's selection after the user confirms through
  * ActionParameterDeleteMessage. Initialize fetches that message from the factory and makes it the
  * action's current parameter. Execute proceeds only on a Yes answer, sets the progress labels and
- * deletes with display updates turned off.
+ * deletes with display updates turned off. Outcome tells the caller how the latest run ended for
+ * the selection, also when the run ended with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,29 @@
 {
     internal class ActionDelete : BaseAction
     {
+        // The ways a run of the action can end for the selection.
+        public enum DeleteOutcome
+        {
+            // The run has not come to a result yet.
+            Pending,
+
+            // There was no confirmation message, so nobody was asked and nothing was deleted.
+            NotAsked,
+
+            // The message was answered with something other than Yes; nothing was deleted.
+            Declined,
+
+            // The delete call returned. A later step of the same run may still have thrown.
+            Deleted,
+
+            // An exception ended the run before the delete call returned.
+            Failed
+        }
+
         private ActionParameterDeleteMessage messageParam;
+
+        // Describes the latest run only; Initialize and Execute both set it back to Pending.
+        public DeleteOutcome Outcome { get; private set; }
 
 
         public ActionDelete()
@@ -27,6 +50,7 @@
         {
             try
             {
+                Outcome = DeleteOutcome.Pending;
                 messageParam = (ActionParameterDeleteMessage)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterDeleteMessage);
                 if (messageParam != null)
                 {
@@ -41,6 +65,8 @@
             }
             catch (Exception e)
             {
+                // Nothing can have been deleted while the message was being fetched.
+                Outcome = DeleteOutcome.Failed;
                 Logger.Log(e, (int) ErrorLevel.Medium);
                 Stop();
                 throw;
@@ -51,11 +77,17 @@
         {
             try
             {
+                // A result left by an earlier run must not be taken for the result of this one.
+                Outcome = DeleteOutcome.Pending;
+
                 // Any answer other than Yes, or a missing message, stops the action and deletes
-                // nothing.
+                // nothing. The outcome is set before Stop, so that it is final by then.
                 if (messageParam == null ||
                     messageParam.CanBeDeleted != DialogResult.Yes)
                 {
+                    Outcome = messageParam == null
+                        ? DeleteOutcome.NotAsked
+                        : DeleteOutcome.Declined;
                     Stop();
                     return;
                 }
@@ -76,6 +108,8 @@
                 try
                 {
                     application.ActiveDocument.SelectSet.Delete();
+                    // Set before the base step: if that step throws, the selection is gone anyway.
+                    Outcome = DeleteOutcome.Deleted;
                     base.Execute();
                 }
                 finally
@@ -85,6 +119,11 @@
             }
             catch (Exception e)
             {
+                // An outcome that is already settled still holds for the selection.
+                if (Outcome == DeleteOutcome.Pending)
+                {
+                    Outcome = DeleteOutcome.Failed;
+                }
                 Logger.Log(e, (int) ErrorLevel.Medium);
                 throw;
             }
